The two TranslateString overloads each carry their own copy of the lookup and the parenthesised placeholder for missing resources, so the two could drift apart. Keep that rule in one place, with a clearer explanation beside it. Returned strings must stay the same for every caller.

Both TranslateString overloads do the same three things: ask the resource manager for a string, test the result for null, and wrap the token in parentheses when nothing is found. The only difference is the culture passed to GetString, which is CurrentCulture in one and the culture argument in the other. Anyone who changes the placeholder has to remember to do it twice. The comment is duplicated as well, and its phrase about translating "resource tokens to null" is hard to follow.

The overload with an explicit culture is the more general one, so I let the single-argument version call it with CurrentCulture. A private formatting helper would also share the placeholder, but it would leave two lookups and two null checks behind. With delegation the whole rule lives in one method, and there the local variable and the if collapse into a single null-coalescing return. The concatenation binds tighter than the coalescing operator, so the parentheses go only around the fallback token and never around a translation that was found.

Take a token "Greeting" whose resource value is "Hello": both overloads return "Hello" now and still do afterwards. For a token "Missing" with no value, both return "(Missing)" before and after. An empty resource value is not null, so it still comes back as an empty string rather than as a placeholder.

I also drop the fallback to string.Empty for a null token. GetString already throws ArgumentNullException for a null name, so that fallback is never reached, and string concatenation treats null as empty anyway. If CurrentCulture or the culture argument is null, it reaches GetString as null exactly as it does today. A test should pin down a found and a missing token through both overloads, and check that the single-argument call follows CurrentCulture after it is switched while the explicit one follows its argument.

@@ -41,26 +41,14 @@
 
         public string TranslateString(string token)
         {
-            var translated = _resourceManager.GetString(token, CurrentCulture);
-
-            // translate resource tokens to null into an easy to spot representation
-            // no exception should be raised as a null value has been substituted and no information is being lost
-            if(translated == null)
-                translated = "(" + (token ?? string.Empty) + ")";
-
-            return translated;
+            return TranslateString(token, CurrentCulture);
         }
 
         public string TranslateString(string token, CultureInfo culture)
         {
-            var translated = _resourceManager.GetString(token, culture);
-
-            // translate resource tokens to null into an easy to spot representation
-            // no exception should be raised as a null value has been substituted and no information is being lost
-            if(translated == null)
-                translated = "(" + (token ?? string.Empty) + ")";
-
-            return translated;
+            // a token without a resource value is translated into an easy to spot representation
+            // no exception should be raised for it as the token is part of the result and no information is being lost
+            return _resourceManager.GetString(token, culture) ?? "(" + token + ")";
         }
 
         private void RaiseCurrentCultureChanged()
